The rgb attribute of a color element is handled less carefully than the other attributes. A four-digit value is meant to be red, green, blue and alpha, but the channels end up in the wrong places: "F00F" comes out as opaque blue, not opaque red. A value with a non-hex character, an empty value or a grey value above FF escapes as a raw conversion exception, while bad indexed, theme and tint values are reported as ExcelDataFormatException. rgb values should be checked strictly, reported the same way, and four-digit values should give the intended color.

Today `GetColor` walks the attributes of a color element and rebuilds the color for each one. The rgb case is a long if/else chain keyed on `_XmlAttribute.Value.Length`. Eight digits are split into four pairs and six into three, each through `Convert.ToByte(..., 16)`. Four and three digits are read one digit per channel and stretched with the integer percentage formula. Every other length goes to `Convert.ToByte` as a whole and becomes a grey value that sets alpha, red, green and blue alike.

The four-digit branch has a real defect. It reads R, G, B and A in that order, which is the intended layout. It then calls `Color.FromArgb(R, G, B, A)`, but that overload takes alpha first. So red becomes alpha, green becomes red, blue becomes green and alpha becomes blue. For "F00F", R=255, G=0, B=0 and A=255, which gives alpha 255, red 0, green 0, blue 255: opaque blue. For "0F08", A is the digit 8 stretched to 135. The call then produces alpha 0, red 255, green 0 and blue 135, a fully transparent color, when the value asks for a half-transparent green.

The second weakness is error reporting. The indexed, theme and tint cases all turn a bad value into `ExcelDataFormatException` with the offending value in the message. The rgb case lets whatever `Convert.ToByte` raises escape unchanged, and the comments even admit it. A non-hex pair gives a `FormatException` that is not wrapped, and a grey value above FF gives an `OverflowException`. An empty rgb value goes to the grey branch and also fails inside `Convert`. The font, border, pattern fill and gradient fill readers all call `GetColor`, and they probably expect format problems in the style sheet to arrive as `ExcelDataFormatException`, as they do for every other attribute. A stray character in one rgb value should not surface as a different exception type.

I also do not want the accepted characters to depend on what `Convert.ToByte` happens to tolerate in base 16. I want a plain rule: an rgb value holds only the digits 0-9 and the letters a-f in either case. Checking every character up front gives that rule in one place. It also removes the need to reason about each substring call separately.

Given that, the rgb case moves into its own private static method, and the case body shrinks to one call. I considered patching the existing chain in place: fix the one `FromArgb` call, wrap each `Convert.ToByte` in a try/catch, and add a range check to the grey branch. That would spread the same validation and the same throw over five branches and keep fourteen near-identical substring conversions. Converting the string once into an array of digit values, and then building the color from that array, is shorter and makes each layout readable at a glance. The one-digit stretch is used by both the three- and four-digit layouts, so it becomes a small helper. Its formula stays exactly as it is, and the comment explaining that digit 8 gives 135 moves next to it.

A digit's value comes from its index in "0123456789abcdef" after `char.ToLowerInvariant`. An index of -1 means the character is not a hex digit, and the method throws `ExcelDataFormatException` with the text "Incorrect value of rgb color. Value of rgb color = " followed by the value. That is the same pattern as the existing indexed and theme messages. The eight- and six-digit layouts combine pairs as high digit times 16 plus low digit, which gives the same bytes `Convert.ToByte` gave for valid input. They go to the same `Color.FromArgb` overloads as before, so every valid eight- or six-digit value keeps its current color.

The three-digit layout also keeps its current results, because the stretch formula is unchanged: "F80" still gives red 255, green 135, blue 0. Only the four-digit layout changes on purpose. The stretched alpha now goes first, and "F00F" becomes opaque red.

The grey branch needs the most care, so that no value that works today starts failing. `Convert.ToByte` on the whole string accepts any length as long as the number fits in a byte, so "00080" is grey 128 today. The new default branch therefore accumulates all digits into one number and only rejects the value once it goes past 255. Leading zeros still pass, and one- and two-digit values behave exactly as before: "80" gives all four channels 128. The loop stops at the first step past 255. That keeps the running value small for long strings, and the single check after the loop then throws.

The same check rejects an empty value. An empty array yields a grey of 0, which would silently turn into transparent black, so the length is tested as well.

A few values change on purpose beyond the four-digit layout. Anything containing a character that is not a hex digit is now an `ExcelDataFormatException`, even where `Convert.ToByte` might have tolerated a prefix or sign inside a longer grey value. A grey value above FF, such as "00100", used to throw `OverflowException` and now throws `ExcelDataFormatException`. Wait: "100" has three digits and is read as a short RGB value, so it gives red 15, green 0, blue 0 both before and after. A real overflow case is a five-digit value such as "00100", which used to overflow and is now reported as bad format.

Inside `GetColor`, the `byte A, R, G, B;` declarations are only used by the rgb branches, so they go with the branches. Several comments become false and have to change. The comment above the rgb case describes a layout that now lives in the new method, and the comments about unwrapped `FormatException` and `OverflowException` no longer hold. The header comment of the class says nothing about errors yet, so it gains a sentence saying that a malformed rgb value is reported as `ExcelDataFormatException`, like bad indexed, theme and tint values. The tint, theme, indexed and unknown-attribute handling is not touched, and neither is the order in which attributes override one another.

A test should pin down several things. "F00F" must give alpha 255 and red 255 with green and blue 0, and "0F08" must give alpha 135 with green 255. "FF112233", "112233", "F80" and "80" must still give their current channel values, and "00080" must still be grey 128. "GG0000", an empty rgb and "00100" must each throw `ExcelDataFormatException`, not `FormatException` or `OverflowException`. A case with an rgb followed by tint confirms that the parsed color still feeds `TintCorrection` unchanged.

@@ -4,6 +4,8 @@
  * auto, indexed, rgb or theme wins. tint instead adjusts the current color, so it takes effect
  * only after the attribute that sets the base color. Placed first, it adjusts the WindowText
  * default, which is then replaced. Indexed and theme values are resolved through ColorPalette.
+ * An rgb value that is empty, holds anything but hex digits or names a grey above FF is reported
+ * as ExcelDataFormatException, as bad indexed, theme and tint values are.
  */
 using System;
 using System.Xml;
@@ -18,7 +20,6 @@
             // Start value, and also the result of auto, whose attribute value is not read.
             Color _Color = ColorPalette.KnownColor_WindowText;
             short _Indexed;
-            byte A, R, G, B;
             short _Theme;
             // A fixed en-US culture makes the tint parse expect a dot as decimal separator
             // whatever the current culture, so -0.25 parses as minus a quarter.
@@ -51,61 +52,9 @@
                             throw new ExcelDataFormatException("Incorrect value of indexed color. Value of indexed color = " + _XmlAttribute.Value + ".");
                         }
                         break;
-                    // The rgb length picks the layout: eight hex digits are AARRGGBB, six are
-                    // RRGGBB, four and three give one digit per channel, and other lengths give a
-                    // single grey value.
+                    // The rgb value is checked and read by ParseRgb, whose length picks the layout.
                     case "rgb":
-                        if (_XmlAttribute.Value.Length == 8)
-                        {
-                            // Convert.ToByte with base 16 throws FormatException on a non-hex
-                            // pair, and that exception is not wrapped.
-                            A = Convert.ToByte(_XmlAttribute.Value.Substring(0, 2), 16);
-                            R = Convert.ToByte(_XmlAttribute.Value.Substring(2, 2), 16);
-                            G = Convert.ToByte(_XmlAttribute.Value.Substring(4, 2), 16);
-                            B = Convert.ToByte(_XmlAttribute.Value.Substring(6, 2), 16);
-                            _Color = Color.FromArgb(A, R, G, B);
-                        }
-                        else if (_XmlAttribute.Value.Length == 6)
-                        {
-                            // Six hex digits are read as RRGGBB, opaque.
-                            R = Convert.ToByte(_XmlAttribute.Value.Substring(0, 2), 16);
-                            G = Convert.ToByte(_XmlAttribute.Value.Substring(2, 2), 16);
-                            B = Convert.ToByte(_XmlAttribute.Value.Substring(4, 2), 16);
-                            _Color = Color.FromArgb(R, G, B);
-                        }
-                        else if (_XmlAttribute.Value.Length == 4)
-                        {
-                            R = Convert.ToByte(_XmlAttribute.Value.Substring(0, 1), 16);
-                            R = (byte)(255 * ((R * 100) / 15) / 100); ;
-                            G = Convert.ToByte(_XmlAttribute.Value.Substring(1, 1), 16);
-                            G = (byte)(255 * ((G * 100) / 15) / 100);
-                            B = Convert.ToByte(_XmlAttribute.Value.Substring(2, 1), 16);
-                            B = (byte)(255 * ((B * 100) / 15) / 100);
-                            A = Convert.ToByte(_XmlAttribute.Value.Substring(3, 1), 16);
-                            A = (byte)(255 * ((A * 100) / 15) / 100);
-                            _Color = Color.FromArgb(R, G, B, A);
-                        }
-                        else if (_XmlAttribute.Value.Length == 3)
-                        {
-                            // A one-digit channel is stretched to 0..255 through an integer
-                            // percentage: digit 8 gives 800/15 = 53, then 255*53/100 = 135. F
-                            // gives 100 and so 255, and 0 gives 0.
-                            R = Convert.ToByte(_XmlAttribute.Value.Substring(0, 1), 16);
-                            R = (byte)(255 * ((R * 100) / 15) / 100);
-                            G = Convert.ToByte(_XmlAttribute.Value.Substring(1, 1), 16);
-                            G = (byte)(255 * ((G * 100) / 15) / 100);
-                            B = Convert.ToByte(_XmlAttribute.Value.Substring(2, 1), 16);
-                            B = (byte)(255 * ((B * 100) / 15) / 100);
-                            _Color = Color.FromArgb(R, G, B);
-                        }
-                        else
-                        {
-                            // A one- or two-digit value sets all four channels alike; for example,
-                            // 80 gives alpha, red, green and blue of 128. A value above FF throws
-                            // OverflowException.
-                            byte shade = Convert.ToByte(_XmlAttribute.Value, 16);
-                            _Color = Color.FromArgb(shade, shade, shade, shade);
-                        }
+                        _Color = ParseRgb(_XmlAttribute.Value);
                         break;
                     case "theme":
                         if (short.TryParse(_XmlAttribute.Value, out _Theme))
@@ -135,5 +84,61 @@
             }
             return _Color;
         }
+
+        /*
+         * Reads the value of the rgb attribute. Every character must be a hex digit. The length
+         * picks the layout: eight digits are AARRGGBB, six are RRGGBB, four are one digit each for
+         * red, green, blue and alpha, and three are one digit each for red, green and blue. Any
+         * other length is one grey value, leading zeros allowed, that sets all four channels alike;
+         * for example, 80 gives alpha, red, green and blue of 128.
+         */
+        private static Color ParseRgb(string Value)
+        {
+            int[] _Digits = new int[Value.Length];
+            for (int i = 0; i < Value.Length; i++)
+            {
+                _Digits[i] = "0123456789abcdef".IndexOf(char.ToLowerInvariant(Value[i]));
+                if (_Digits[i] < 0)
+                {
+                    throw new ExcelDataFormatException("Incorrect value of rgb color. Value of rgb color = " + Value + ".");
+                }
+            }
+            switch (Value.Length)
+            {
+                case 8:
+                    return Color.FromArgb(_Digits[0] * 16 + _Digits[1], _Digits[2] * 16 + _Digits[3], _Digits[4] * 16 + _Digits[5], _Digits[6] * 16 + _Digits[7]);
+                case 6:
+                    // Six hex digits are read as RRGGBB, opaque.
+                    return Color.FromArgb(_Digits[0] * 16 + _Digits[1], _Digits[2] * 16 + _Digits[3], _Digits[4] * 16 + _Digits[5]);
+                case 4:
+                    // The digits are red, green, blue, alpha, while Color.FromArgb takes alpha first.
+                    return Color.FromArgb(StretchDigit(_Digits[3]), StretchDigit(_Digits[0]), StretchDigit(_Digits[1]), StretchDigit(_Digits[2]));
+                case 3:
+                    return Color.FromArgb(StretchDigit(_Digits[0]), StretchDigit(_Digits[1]), StretchDigit(_Digits[2]));
+                default:
+                    // An empty value or a grey value above FF has no color to give.
+                    int shade = 0;
+                    foreach (int _Digit in _Digits)
+                    {
+                        shade = shade * 16 + _Digit;
+                        if (shade > 255)
+                        {
+                            break;
+                        }
+                    }
+                    if (Value.Length == 0 || shade > 255)
+                    {
+                        throw new ExcelDataFormatException("Incorrect value of rgb color. Value of rgb color = " + Value + ".");
+                    }
+                    return Color.FromArgb(shade, shade, shade, shade);
+            }
+        }
+
+        // A one-digit channel is stretched to 0..255 through an integer percentage: digit 8 gives
+        // 800/15 = 53, then 255*53/100 = 135. F gives 100 and so 255, and 0 gives 0.
+        private static int StretchDigit(int Digit)
+        {
+            return 255 * ((Digit * 100) / 15) / 100;
+        }
     }
 }
